The new-homework notice only carries the ids of subjects in which the student still has incomplete homework. The homework list for a subject then returns everything ever set there, finished or not, so a screen opened from the notice has to sift out the open items itself.

Callers of the subject homework list should be able to ask for only the homework that is not complete yet. The entries should look the same and come in the same order as in the full list. Existing calls that pass just a subject id must keep returning the full list.

The event NewHomeworkMessaging tells its listeners which subjects still have incomplete homework for the current user. What it hands over is subject ids, not the pieces of homework themselves. The natural next step for a listener is GetHomeworkListBySubject, and that is where the gap is: the method takes a subject id and nothing else, and its query selects on subject_id and user_id alone. Finished and unfinished homework come back together.

A caller can work around this, because every entry carries a state of 0 for NotComplete and 1 for any other state. But that leaves each screen knowing what the 0 means and repeating the same filter. The rule that produces the number lives in this method, so the choice of leaving finished homework out belongs here too.

I give the method a second form with a boolean, onlyNotComplete, and let the one-argument form call it with false. An optional parameter on the existing signature would be shorter, but HomeworkService stands behind IHomeworkBus, which probably declares the one-argument method. A C# method with an extra optional parameter does not satisfy such a declaration, so the exact old signature has to remain. It also keeps code compiled against the old form working.

For the filter itself I see two places. One is the criteria passed to GetModelsByCriteria, the other is the loop that walks the sorted rows. I prefer the loop. The entry's state is already decided there by VertiyHomeworkState with HomeworkState.NotComplete, and if the same answer drives both the skip and the state, the two cannot drift apart. It also avoids putting a captured boolean into a criteria expression that the DAO may have to translate into a query. The price is that finished rows are still read and sorted before being dropped, which should be small for one student in one subject.

Take a subject with three rows for the current user, published on 2013-04-20, 2013-04-18 and 2013-04-17, where the middle one is Submitted and the others are NotComplete. Today a call with the subject id goes through all three and gives them states 0, 1 and 0. With the new form and true, the middle row is skipped before any entry is created for it, leaving the first and the third, both with state 0. With false, or through the old one-argument form, the condition never fires and the states are 0, 1 and 0 as before.

Order needs no extra work. The rows are sorted by publish_time in descending order with HomeworkCompare before the loop starts, and skipping a row does not move the others. I note this beside the sort, so that nobody later feels the need to sort the shorter list again. A subject whose homework is all finished simply has every row skipped, so the result is an empty list and not null. The skip also comes before the answer for the row is needed, so finished homework costs nothing further in that mode.

The check now runs once per row, a few statements earlier than it does today, and its result is kept in a local for the state. I expect VertiyHomeworkState to do no more than compare the row's state, so the earlier position should make no difference, but that is worth confirming. The other thing to check is how screens reach the service: if they hold it as IHomeworkBus, the new form has to be declared there before they can use it. The class compiles and serves its present callers without that.

A test should store a mix of NotComplete and Submitted homework in one subject and pin three things: the one-argument call still returns all of it, the call with true returns only entries with state 0 in the same relative order, and a subject with only finished homework gives an empty list. Comparing the one-argument result with the result for false, entry by entry, would guard the delegation as well.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Raised by UpdateUINewHomework with the ids of subjects that still have incomplete
         /// homework for the current user. It is checked for null first, because an event with no
-        /// subscribers is null.
+        /// subscribers is null. The notice carries subject ids only. To list the homework behind
+        /// it, call GetHomeworkListBySubject for a subject with onlyNotComplete set to true.
         /// </summary>
         public event Action<NewHomeworkNoticeViewModel> NewHomeworkMessaging;
         public List<ResourceFileTaskInf> _downloadingHomeworks;
@@ -407,6 +408,18 @@
         /// <returns>学科下的作业列表</returns>
         public List<HomeworkStudentListViewModel> GetHomeworkListBySubject(String subjectId)
         {
+            // The full list, with finished and unfinished homework together.
+            return GetHomeworkListBySubject(subjectId, false);
+        }
+
+        /// <summary>
+        /// 获取学科作业列表，可以只获取未完成的作业
+        /// </summary>
+        /// <param name="subjectId">学科ID</param>
+        /// <param name="onlyNotComplete">true：只返回未完成的作业；false：返回全部作业</param>
+        /// <returns>学科下的作业列表，没有符合条件的作业时返回空列表</returns>
+        public List<HomeworkStudentListViewModel> GetHomeworkListBySubject(String subjectId, bool onlyNotComplete)
+        {
             _logger.DebugFormat("获取学科作业列表:{0}", subjectId);
 
             var homeworkDao = MyApp.Facade.DaoLayer().CreateHomeworkDao();
@@ -415,18 +428,25 @@
             var subjectHomeworkVMList = new List<HomeworkStudentListViewModel>();
             // The order is newest first. HomeworkCompare decides how two publish_time strings are
             // ranked, because sorting on the key alone would only compare the strings.
+            // onlyNotComplete is applied inside the loop. It drops rows but never reorders them.
             using (var enumer = homeworkDao.GetModelsByCriteria(s => s.subject_id == subjectId && s.user_id == UserID)
                                            .OrderByDescending(h => h.publish_time, new HomeworkCompare()).GetEnumerator())
             {
                 while (enumer.MoveNext())
                 {
                     var homeworkModel = enumer.Current;
+                    // The same check decides whether the row is skipped and which view state it
+                    // gets, so a list limited to unfinished homework only holds state 0.
+                    var isNotComplete = VertiyHomeworkState(homeworkModel, HomeworkState.NotComplete);
+                    if (onlyNotComplete && !isNotComplete)
+                        continue;
+
                     var homeworkListModel = new HomeworkStudentListViewModel();
                     homeworkListModel.publishtime = PrintDateTime(homeworkModel.publish_time);
                     homeworkListModel.homeworktitle = homeworkModel.title;
                     // The view state is 0 for NotComplete and 1 for every other state. For
                     // example, a Submitted homework gives 1.
-                    homeworkListModel.state = VertiyHomeworkState(homeworkModel, HomeworkState.NotComplete) ? 0 : 1;
+                    homeworkListModel.state = isNotComplete ? 0 : 1;
                     homeworkListModel.homeworkClassId = homeworkModel.id;
 
                     homework_answer ansowerModel = null;
